The tap control scheme has no way to raise the mini shield. The analog scheme holds the shield on a right-hand button and drops it on release. In the tap scheme, every hold that stays still charges the selected skill, so a player who has chosen tap controls cannot defend at all, and the tutorial's shield step cannot be finished.

Pressing and holding on the player's own fighter should raise the shield for as long as the finger stays down. Letting go should lower it, as the analog button does. This should be possible to switch off. Holds anywhere else, taps and swipes should behave as they do today.

Today the tap scheme reads one press of the mouse or finger in UpdateTapControls. On the press it stores pressTime and pressPos. If the finger is still down after holdTime and has moved less than swipeMinPixels, it sets isChargingByHold and starts charging the selected skill. On release it does one of four things: it fires that charge, it treats a fast horizontal swipe as Heavy, it treats a tap on the enemy's clickBox as Melee or a quick skill, or it sends anything else to MoveTo. None of these paths reaches Shield(). The class comment lists shield only under the analog buttons, so the gap is real and not just undocumented.

Shield() itself already does the gating. It checks canAct and targetBC.canShield, calls UseMiniShield, and reports TutorialAction.UseShield when the shield actually comes up. In the analog scheme the right-hand control calls Shield() on press and targetBC.StopUsingMiniShield() on release, so the shield is a held action. The tap scheme should follow the same hold-to-shield model. A toggle would leave the shield up with no obvious way to drop it, and it would not match what players learn in the other scheme.

For the gesture I choose a hold that starts on the player's own fighter. That spot is currently the least meaningful place to hold. It charges the selected skill exactly as a hold on empty ground would, so nothing is lost by giving it its own meaning. It also mirrors the tap scheme's existing rule that a tap on the enemy means something different from a tap elsewhere.

A vertical swipe or a second finger would have been alternatives. Swipes are already used for Heavy. The scheme reads only button 0 through InputManager and has no second-touch handling at all. A hold on self needs nothing new from input.

Hit-testing the own fighter should work exactly like IsOnEnemy. IsOnEnemy takes the clickBox bounds and tests the world point at the box's own z. Both fighters are BaseCharacter, since Melee assigns targetBC.bcEnemy to a BaseCharacter, so targetBC has the same clickBox. I generalise the test into one that takes the fighter and have IsOnEnemy call it for bcEnemy, which keeps the enemy check unchanged.

The position that matters is where the press started, not where the finger is when holdTime elapses. The finger may drift by up to swipeMinPixels before the hold registers, and the fighter may move during that time. So I compute "pressed on self" once, on the press, from ScreenToWorld(pressPos).

The hold branch then splits. If the press was on self and the new public option allows it, the controller enters a shielding-by-hold state and calls Shield(). Otherwise it charges the skill exactly as before. I mark the hold as a shield hold even when Shield() refuses, for example when canShield is false. Without that, the next frame would still see a still hold past holdTime, start charging a skill the player never asked for, and fire it on release. The hold condition therefore also requires that no shield hold is in progress.

On release, the shield hold is checked first, before the charge, swipe and tap branches. It clears the state and lowers the shield through a small helper. The helper calls StopUsingMiniShield only when targetBC.isUsingMiniShield is true, so a refused shield does not lead to a stray stop call. Because this branch comes first, releasing a shield hold never falls through into MoveTo, Melee or the swipe test, even if the finger was dragged off the fighter.

A short tap on the own fighter is not affected. It never reaches holdTime, so it still goes to MoveTo as now. There, DashToX ignores dashes shorter than ConfigManager.minCharGap, and a height change still happens if the tap lands nearer another height.

OnDisable has to clean up the new state like the others. If the controller is disabled while a shield hold is active, no release will ever arrive through UpdateTapControls, and the shield would stay up. So OnDisable lowers the shield through the same helper before clearing the flags. The helper checks targetBC against null, because OnDisable can run when the fighter is already gone.

While the game is paused, canAct makes Update return early, so a release during the pause is missed. isAnalogOffBtnDown stays true, but the next press resets the hold flags, so the release after resuming does not end the hold. That is the same as what happens to a skill charge today.

Two examples. First, the player presses on their own fighter, holds still for 0.4 seconds and lets go, with holdTime at 0.25. Today the hold at 0.25 seconds starts charging the selected skill, and the release fires it at the finger's position. With the change, at 0.25 seconds Shield() raises the mini shield and reports UseShield, the shield stays up until 0.4 seconds, and then it is lowered with no skill fired. Second, the same hold on empty ground, or with the option switched off, charges and fires the skill exactly as before.

A test should pin down five things. A hold on self raises the shield and a release lowers it. A hold on self with canShield false fires no skill. A quick tap on self still goes to MoveTo. A hold elsewhere still charges. Disabling the controller mid-hold leaves the shield down. I also update the class comment so it describes the new gesture.

@@ -9,7 +9,8 @@
 ///   and the ultimate.
 /// - tap: a tap on the enemy melees (or fires the selected skill when moving is locked), a tap
 ///   elsewhere dashes there and to the nearest height, a hold charges the selected skill aimed
-///   at the finger and fires on release, a fast horizontal swipe is the heavy attack.
+///   at the finger and fires on release, a fast horizontal swipe is the heavy attack. A hold that
+///   starts on the own fighter raises the shield instead (when canHoldShield) until release.
 /// Nothing is done while disabled or isBlocked. The can* flags of the fighter gate each action.
 /// </summary>
 public class CharController : MonoBehaviour
@@ -26,6 +27,7 @@
 	public bool canDragAim = true;
 	public bool isAnalogOffBtnDown;
 	public bool isAutoTrack;
+	public bool canHoldShield = true;
 
 	public float holdTime = 0.25f;
 	public float swipeMinPixels = 120f;
@@ -35,6 +37,8 @@
 	private float pressTime;
 	private Vector3 pressPos;
 	private bool isChargingByHold;
+	private bool isShieldingByHold;
+	private bool isPressOnSelf;
 	private int chargingSlot = -1;
 	private int queuedMeleeHeight = -1;
 
@@ -70,8 +74,13 @@
 
 	void OnDisable()
 	{
+		if (isShieldingByHold) {
+			StopShield();
+		}
 		isAnalogOffBtnDown = false;
 		isChargingByHold = false;
+		isShieldingByHold = false;
+		isPressOnSelf = false;
 		queuedMeleeHeight = -1;
 		chargingSlot = -1;
 	}
@@ -106,6 +115,8 @@
 			pressTime = Time.unscaledTime;
 			pressPos = Input.mousePosition;
 			isChargingByHold = false;
+			isShieldingByHold = false;
+			isPressOnSelf = IsOnFighter(targetBC, ScreenToWorld(pressPos));
 		}
 		if (!isAnalogOffBtnDown) {
 			return;
@@ -114,7 +125,10 @@
 		if (InputManager.GetMouseButtonUp(0)) {
 			isAnalogOffBtnDown = false;
 			Vector3 swipe = Input.mousePosition - pressPos;
-			if (isChargingByHold) {
+			if (isShieldingByHold) {
+				isShieldingByHold = false;
+				StopShield();
+			} else if (isChargingByHold) {
 				isChargingByHold = false;
 				ReleaseSkill();
 			} else if (Mathf.Abs(swipe.x) >= swipeMinPixels && Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y) && Time.unscaledTime - pressTime <= swipeMaxTime) {
@@ -133,10 +147,16 @@
 			}
 			return;
 		}
-		if (!isChargingByHold && Time.unscaledTime - pressTime >= holdTime && (Input.mousePosition - pressPos).magnitude < swipeMinPixels) {
-			isChargingByHold = true;
-			isAutoTrack = false;
-			StartSkill(targetBC.SelectedSkillSlot);
+		if (!isChargingByHold && !isShieldingByHold && Time.unscaledTime - pressTime >= holdTime && (Input.mousePosition - pressPos).magnitude < swipeMinPixels) {
+			if (isPressOnSelf && canHoldShield) {
+				// A hold on the own fighter is the shield, never a charge, even when the shield is refused.
+				isShieldingByHold = true;
+				Shield();
+			} else {
+				isChargingByHold = true;
+				isAutoTrack = false;
+				StartSkill(targetBC.SelectedSkillSlot);
+			}
 		}
 		if (isChargingByHold && canDragAim && targetBC.isChargingMedium) {
 			AimAt(worldPos);
@@ -152,7 +172,12 @@
 
 	bool IsOnEnemy(Vector3 worldPos)
 	{
-		Bounds b = targetBC.bcEnemy.clickBox.bounds;
+		return IsOnFighter(targetBC.bcEnemy, worldPos);
+	}
+
+	bool IsOnFighter(BaseCharacter bc, Vector3 worldPos)
+	{
+		Bounds b = bc.clickBox.bounds;
 		return b.Contains(new Vector3(worldPos.x, worldPos.y, b.center.z));
 	}
 
@@ -266,6 +291,16 @@
 		targetBC.UseMiniShield();
 		if (targetBC.isUsingMiniShield) {
 			TutorialManager.OnFinishAction(TutorialAction.UseShield);
+		}
+	}
+
+	/// <summary>
+	/// Ends a held shield; nothing is done when the shield never came up.
+	/// </summary>
+	void StopShield()
+	{
+		if (targetBC != null && targetBC.isUsingMiniShield) {
+			targetBC.StopUsingMiniShield();
 		}
 	}
 
